The lives count can go negative. If a wrong answer reaches ReduceLife while no lives are left, the count drops to -1 and is saved. The heart lookup then throws. On the next load the -1 no longer equals 0, so the out-of-lives panel never appears and the player can keep playing with no lives.

A saved count larger than the number of hearts also makes the next wrong answer fail. The lives count should stay between zero and the number of hearts. With no lives left, a wrong answer should show the out-of-lives panel.

Start copies the "live" value straight into lifeCount. CheckLives opens the out-of-lives panel only when lifeCount == 0. ReduceLife subtracts one with no lower bound, saves the result and darkens heartParent.GetChild(lifeCount). Nothing in these lines keeps the count inside the range of hearts. The level coroutine is also still started when CheckLives has found zero lives. Level code calls ReduceLife on a wrong answer, so a zero count can be decremented.

Take a saved "live" of 0 and a call to ReduceLife. Today lifeCount becomes -1 and -1 is written to PlayerPrefs. GetChild(-1) then throws before ShowWrong starts, so statu stays Wait with only the out-of-lives panel from CheckLives still shown. The next load is worse. Start reads -1, the heart loop blackens every heart because every index is greater than -2, but the equality test fails. No panel opens and statu is left as it was. The next wrong answer goes to -2 and throws again.

The other end has the same shape. A saved 7 with five hearts darkens nothing. The first wrong answer lowers the count to 6 and asks for child 6, which does not exist.

I fix this where the value enters and where it is lowered. In Start I clamp the loaded value with Mathf.Clamp between 0 and heartParent.childCount. An old negative value then reads as 0 and brings up the panel, and an oversized one reads as the full row of hearts. I do not write the clamped value back. BuyLiveBtn already stores a fresh 5 when lives are refilled, and ReduceLife saves after every loss, so the stored value heals on the next change.

In ReduceLife I return early when lifeCount is already 0 or below. The stored count is left untouched. Instead of the usual flash, this path brings the out-of-lives panel back. That is what a wrong answer with no lives should show, and it also sets statu to Wait again.

That makes three places that show the same out-of-lives sequence: CheckLives, ShowWrong and the new early return. Today CheckLives and ShowWrong each repeat the same five lines: set Wait, hide panel 2, show panel 6, fill child 8 with the money, tween to the centre. I move those lines into one private helper and call it from all three. The new path then cannot drift from the other two. The behaviour of CheckLives and ShowWrong does not change, so their comments and the "same steps as CheckLives" note on ShowWrong stay true. ShowWrong can keep its == 0 test because the count can no longer go below zero.

I considered a different route: have Start skip the level coroutine when there are no lives. The comment in Start already points at that gap. But the coroutine probably also prepares the level shown behind the panel. Skipping it would change what every level scene does on load, well beyond keeping the count in range. The ReduceLife guard fixes the actual failure and leaves level start-up as it is.

After the change, a saved -1 loads as 0. Hearts are darkened from index 0, the panel slides in and statu is Wait. A saved 0 followed by ReduceLife leaves "live" at 0, throws nothing and shows the panel again. A saved 7 with five hearts loads as 5, and the next wrong answer darkens child 4 and saves 4. Ordinary play is unchanged: going from 3 to 2 still darkens child 2 and runs ShowWrong. Edge case: if heartParent has no children, the clamp gives 0 and the panel opens at once, which fits a scene that has no hearts to lose.

A test should store "live" as -1, load Game, and check that panel 6 is active and statu is Wait. It should store 0, call ReduceLife, and check that "live" is still 0 and no exception is raised. It should store a value above the heart count, call ReduceLife once, and check that the saved value is the heart count minus one.

@@ -91,7 +91,10 @@
     void Start() {
         // PlayerPrefs.GetInt returns 0 for a missing key, so with nothing saved this starts on
         // level 0 with 0 lives.
-        lifeCount = PlayerPrefs.GetInt("live");
+        // A stored count outside 0 to the number of hearts is pulled back into that range, so a
+        // negative value still opens the out-of-lives panel and ReduceLife always has a heart to
+        // darken.
+        lifeCount = Mathf.Clamp(PlayerPrefs.GetInt("live"), 0, heartParent.childCount);
         currentLevel = PlayerPrefs.GetInt("currentLevel");
 
         levelController = GetComponent<LevelController>();
@@ -272,13 +275,21 @@
         // With no lives left, input is blocked, the wrong-answer flash is hidden and the
         // out-of-lives panel slides to the centre showing the saved money.
         if(lifeCount == 0) {
-            statu = Statu.Wait;
-            screens[2].gameObject.SetActive(false);
-            screens[6].gameObject.SetActive(true);
-            screens[6].GetChild(8).GetComponent<Text>().text = "" + PlayerPrefs.GetInt("money");
-            LeanTween.move(screens[6], new Vector2(0, 0), 1.4f).setEase(LeanTweenType.easeOutBack);
+            ShowOutOfLives();
             return;
         }
+    }
+
+    /// <summary>
+    /// Blocks input, hides the wrong-answer flash and slides the out-of-lives panel to the centre
+    /// with the saved money. Shared by CheckLives, ShowWrong and ReduceLife.
+    /// </summary>
+    void ShowOutOfLives() {
+        statu = Statu.Wait;
+        screens[2].gameObject.SetActive(false);
+        screens[6].gameObject.SetActive(true);
+        screens[6].GetChild(8).GetComponent<Text>().text = "" + PlayerPrefs.GetInt("money");
+        LeanTween.move(screens[6], new Vector2(0, 0), 1.4f).setEase(LeanTweenType.easeOutBack);
     }
 
     /// <summary>
@@ -317,6 +328,12 @@
     /// child 2, the third heart.
     /// </summary>
     public void ReduceLife() {
+        // With no lives left there is no heart to darken and the count must not go negative, so
+        // the out-of-lives panel is brought back instead.
+        if (lifeCount <= 0) {
+            ShowOutOfLives();
+            return;
+        }
         statu = Statu.Wait;
         lifeCount -= 1;
         // Written back at once so the next load of the scene reads the reduced count in Start.
@@ -335,11 +352,7 @@
         GetComponent<AudioSource>().PlayOneShot(wrongClip);
         yield return new WaitForSeconds(0.5f);
         if (lifeCount == 0) {
-            statu = Statu.Wait;
-            screens[2].gameObject.SetActive(false);
-            screens[6].gameObject.SetActive(true);
-            screens[6].GetChild(8).GetComponent<Text>().text = "" + PlayerPrefs.GetInt("money");
-            LeanTween.move(screens[6], new Vector2(0, 0), 1.4f).setEase(LeanTweenType.easeOutBack);
+            ShowOutOfLives();
         }
         else {
             OpenScreen(-1);
